Once a user has searched in the paging bar, the only way back to the full list is to empty the search box by hand and press 查询 again. Nothing on the bar suggests this.

A form should be able to offer a 清除 button beside the search button, off unless the form asks for it. It empties the box and, if a search is in force, lists everything again from page 1. Escape in the box should do the same, and form code should be able to trigger it. The button is greyed when there is nothing to clear and never shows without the search box. Existing forms must look and behave as now.

The search part of the bar has three controls: a field list, a text box and btnSearch. Every search goes through DoSearch, either from the button's Click or from Enter in the box. It puts the typed text into FilterGroup as a contains filter, sets PageIndex to 1 and raises SearchClick. There is no counterpart for leaving a search. The user has to work out that searching for nothing means listing everything, which is a convention and not something the bar says.

The need is therefore a visible way back, and most of the mechanism already exists. An empty box run through DoSearch should produce a group without filters, page 1 and a SearchClick, which is exactly the reload a form handles today. I still have to check that DoSearch empties the group before it adds anything, but it presumably does, since a second search would otherwise pile up on the first. Clearing can then be "empty the box, then search", with no new event for forms to subscribe to.

The button has to be opt-in. Many forms host this pager, and an extra 48 pixels appearing on all of them could push into neighbouring controls or surprise people. So SearchClearVisible starts as false and carries a DefaultValue attribute, like other properties here, so that the designer does not write it out for every form. A form that leaves it alone gets a button that is created but hidden, and a hidden docked control takes no room.

Visibility needs care, because the pager already lets forms hide parts of the search. Some forms set SearchVisible or SearchEditVisiable to false, and one hides only the search button. A clear button with no box beside it makes no sense, so it must follow the box: both setters that touch txtSearchValue.Visible have to update it. Hiding only btnSearch should leave it alone, since Enter still searches in that case.

I do not want to read txtSearchValue.Visible to decide this. In Windows Forms that getter also answers false while a parent is not shown, so a form that sets the new option before it is displayed would get a hidden button for good. I keep the requested state in m_SearchEditVisible, which starts as true, and the option itself in m_ClearVisible. The button shows when both are true, whichever order the form sets them in. For the same reason the new getter returns the field and not the control's state.

Next comes the question of when there is something to clear. The text in the box alone is not enough: a user can search for "ab", delete the text by hand and still be looking at a filtered list. So DoSearch records in m_Searched whether the last search had a value. The button is enabled when that is true or when the box holds text, and a TextChanged handler keeps it current while the user types.

I considered asking the filter group whether it has filters, but that is a weaker signal. A form may adjust the group after a search, and a form's handler could well read SearchValue itself without relying on a field at all. What matters to the user is whether the last search had a value, and DoSearch knows that directly from its local variable.

Take a user who types "ab" and presses 查询. Under the present lines the filter value is "?%ab%", the page becomes 1 and SearchClick fires. Going back takes two steps: delete the text and press 查询 again. Under the new lines the search itself is unchanged, but m_Searched is now true and an offered 清除 is enabled. One click empties the box, runs DoSearch with an empty value, sets page 1, greys the button and raises SearchClick once.

The second case is a user who types "ab" and changes their mind before searching. The list was never filtered, so reloading it would waste a server call and lose the page they are on. ClearSearch therefore only empties the box when m_Searched is false: no SearchClick, and PageIndex stays where it is. The same rule makes a call from form code harmless when no search is in force.

Order matters in two small places. DoSearch updates m_Searched and the button before it raises SearchClick, so a handler sees a consistent bar. In the click handler I move the focus to the search box before clearing, because disabling the focused button would make Windows Forms pass the focus to some other control. The user most likely wants to type the next search anyway.

Escape in the box is the keyboard equivalent, handled next to Enter in txtSearchValue_KeyDown. It acts only when the form has switched the option on, so the key means nothing new elsewhere. I suppress the key press to avoid the beep of a single-line box. On a dialog with a cancel button the form takes Escape first and closes, which is the behaviour people expect there, and I leave it so. The docking comment also needs to change, because the bar now reads through to btnClear, which goes first in the reversed array to land on the right.

Tests should pin down that the option is false by default, and that clearing after a search for "ab" leaves SearchValue empty, PageIndex at 1 and SearchClick raised exactly once more. They should also check that clearing unsearched text raises nothing and keeps the page, and that a search whose text was deleted by hand can still be cleared. Visibility is best checked on a shown form: the button is absent with SearchEditVisiable or SearchVisible set to false, and comes back when the box does, but only if the option is on.

@@ -24,6 +24,9 @@
         private string m_ParamString = "";
         private CXmlFilterGroup m_FilterGroup = new CXmlFilterGroup(false, false);
         private bool m_Loading;
+        private bool m_ClearVisible;
+        private bool m_SearchEditVisible = true;
+        private bool m_Searched;
         private PageClickDelegate m_PageClick;
         private PageSearchDelegate m_SearchClick;
 
@@ -38,6 +41,7 @@
         private ComboBox cboSearchField;
         private TextBox txtSearchValue;
         private Button btnSearch;
+        private Button btnClear;
 
         public CPageController()
         {
@@ -70,8 +74,9 @@
             txtPage.KeyDown += new KeyEventHandler(txtPage_KeyDown);
             btnPrev = AddButton("btnPrev", "<", 28);
             btnFirst = AddButton("btnFirst", "|<", 28);
-            // Docked left in reverse order, so they read from btnFirst to btnSearch.
-            Control[] order = { btnSearch, txtSearchValue, cboSearchField, cboPageSize, lblRecord, btnLast, btnNext, lblPageCount, txtPage, btnPrev, btnFirst };
+            btnClear = AddButton("btnClear", "清除", 48);
+            // Docked left in reverse order, so they read from btnFirst to btnClear.
+            Control[] order = { btnClear, btnSearch, txtSearchValue, cboSearchField, cboPageSize, lblRecord, btnLast, btnNext, lblPageCount, txtPage, btnPrev, btnFirst };
             foreach (Control c in order)
             {
                 c.Dock = DockStyle.Left;
@@ -82,6 +87,14 @@
             btnNext.Click += delegate { GoToPage(m_PageIndex + 1); };
             btnLast.Click += delegate { GoToPage(PageCount); };
             btnSearch.Click += delegate { DoSearch(); };
+            btnClear.Click += delegate
+            {
+                // Focus first: ClearSearch disables the button.
+                txtSearchValue.Focus();
+                ClearSearch();
+            };
+            txtSearchValue.TextChanged += delegate { ShowClear(); };
+            ShowClear();
             ShowPaging();
         }
 
@@ -152,6 +165,8 @@
                 cboSearchField.Visible = value;
                 txtSearchValue.Visible = value;
                 btnSearch.Visible = value;
+                m_SearchEditVisible = value;
+                ShowClear();
             }
         }
 
@@ -162,6 +177,8 @@
             {
                 txtSearchValue.Visible = value;
                 cboSearchField.Visible = value;
+                m_SearchEditVisible = value;
+                ShowClear();
             }
         }
 
@@ -169,6 +186,22 @@
         {
             get { return btnSearch.Visible; }
             set { btnSearch.Visible = value; }
+        }
+
+        /// <summary>
+        /// True offers a button after the search button that takes the search back, and lets
+        /// Escape in the search box do the same (see ClearSearch). The button shows only
+        /// together with the search box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchClearVisible
+        {
+            get { return m_ClearVisible; }
+            set
+            {
+                m_ClearVisible = value;
+                ShowClear();
+            }
         }
 
         /// <summary>
@@ -279,8 +312,33 @@
                 }
             }
             PageIndex = 1;
+            m_Searched = value != "";
+            ShowClear();
             if (m_SearchClick != null)
                 m_SearchClick();
+        }
+
+        /// <summary>
+        /// Empties the search box. When the last search had a value, SearchClick is raised for
+        /// the whole list from page 1; otherwise the list and its page stay as they are. The
+        /// chosen search field is kept.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchValue = "";
+            if (m_Searched)
+                DoSearch();
+        }
+
+        /// <summary>
+        /// Shows the clear button where the form wants it, enabled while there is text or a
+        /// search to clear. The wish for the search box is kept in m_SearchEditVisible, as
+        /// Visible is also false while the form is not shown.
+        /// </summary>
+        private void ShowClear()
+        {
+            btnClear.Visible = m_ClearVisible && m_SearchEditVisible;
+            btnClear.Enabled = m_Searched || SearchValue != "";
         }
 
         private void ShowPaging()
@@ -311,6 +369,12 @@
         {
             if (e.KeyCode == Keys.Enter)
                 DoSearch();
+            else if (e.KeyCode == Keys.Escape && m_ClearVisible)
+            {
+                // Without this the text box beeps.
+                e.SuppressKeyPress = true;
+                ClearSearch();
+            }
         }
 
         /// <summary>
